On interaction diagrams the activation bars go wrong as soon as a participant is called more than once. The second call to the same participant can be paired with the return of the first, which lies above it, so the bar ends above its own start and its height turns negative. Each call's bar should run from that call down to the return that answers it, going back to whoever made the call. Anything the called participant sends after that return should still get its own bars, but should not lengthen the caller's bar. Diagrams where every participant is called and answered once should look as they do today.

The bars are built from a list of messages that Bodies sorts by start X and only then by start Y. RenderActivation looks for the end of a call by walking that list: takeNext turns on once it reaches the call itself, and the next return sent by the called object wins. That treats list position as time. It isn't time, because every message sent from a lifeline further left comes before every message sent from one further right, whatever their heights.

Take A at X 100 and B at X 250. A calls B at Y 100, B returns at 160, A calls B again at 200 and B returns at 260. The present order is 100, 200, 160, 260. For the second call the only child is the return at 260, but the walk starts after 200 and meets 160 first. RenderActivation therefore returns 160, and both B's bar and A's bar are drawn from 200 to 160. RenderBody adds 15 to the difference, so the height is minus 25.

The first call in that example comes out right, at 100 to 160, though B's bar is drawn twice because both returns count as children and both resolve to 160. With the messages in order of start Y and the search limited to returns strictly below the call, the second call finds 260. Its two bars are then 75 high, the same as the first pair, and B's first bar is drawn once.

Sorting alone would cure that case, but not calls back. Suppose A calls B at 100, B calls C at 120, C calls B at 130, B returns to C at 140, C returns to B at 150 and B returns to A at 160. By height, the first return from B after 100 is the one at 140, yet that one answers C. The present code also picks 140 for A's call. So I want the search to prefer a return whose endObject is the call's own startObject. A's call then ends at 160 and C's call at 140, which is what the arrows say.

I keep a fallback for when no such return exists: the first return the called object sends below the call, whoever receives it. A self-call without its own return arrow is the obvious case, and today it runs to the object's next return. Ending it nowhere would drop a bar that is drawn now. The cost is that a call whose answer goes to a third object, followed by a second call that is answered properly, stretches to the second answer. I accept that, since the drawing itself is ambiguous there.

The second weakness is how returnY is built up. Each child overwrites it, so whatever the called object sends last decides where the caller's bar stops. If B returns to A at 160, then calls C at 180 and C returns at 190, the present code gives A a bar from 100 to 190 while B's own bar stops at 160. Once the matching return is looked up separately, it can settle the result after the nested calls have been followed, and A's bar also stops at 160.

I considered cutting the children off at that return, which would avoid following later calls again from an earlier one. But the call at 180 would then never be reached, because only messages from one sender start at the top level, and C would lose its bar. So I still follow every later call and only stop it from moving the end. A bar reached by two routes is drawn twice in the same place, which already happens today and does no visible harm.

The choice of the top-level sender also hangs on the sort by X, and that has to stay. If I took the sender of the highest message instead, a diagram where some other object speaks first would lose the bars of its leftmost caller. I therefore pick the leftmost sender from the unsorted messages with the existing rule, start X and then start Y, and use the order by height only for following calls. With no messages it is still null and no bars appear.

When the called object never returns below the call, its children are all calls anyway, so the result remains that of the last one, or the call's own Y if there are none. No bar is drawn on the called object in that case, as now. The recursion still ends, because each step needs a strictly greater start Y. The target's bar comes after the nested ones, so an outer bar still covers a self-call's bar.

A test should record the rectangles passed to the drawer. I would pin the two-call example at 100 to 160 and 200 to 260 on both lifelines, each 75 high, then the call back with ends at 140 and 160, and the late call at 180 with A's bar stopping at 160 and C's bar still present. A single call with a single return should guard the ordinary case.

@@ -254,8 +254,8 @@
     }
     
     /// <summary>
-    /// Draws one dashed lifeline per object, then the activation bars. Messages are ordered by
-    /// start X, then start Y. Only messages sent by the sender of the first message in that order
+    /// Draws one dashed lifeline per object, then the activation bars. Messages are followed from
+    /// top to bottom. Only messages sent by the leftmost sender (lowest start X, then start Y)
     /// count as top-level calls. Each top-level call gets bars through RenderActivation, plus a
     /// sender bar from its start Y to the Y it returns. With no messages firstStart is null and no
     /// bars are drawn.
@@ -282,17 +282,21 @@
         }
 
         List<DiagramRelCanvas> relsOrdered = rels
+            .OrderBy(x => x.connector.StartPointY)
+            .ThenBy(x => x.connector.StartPointX).ToList();
+        
+        // The top-level sender is chosen by position, not by time, so it needs its own order.
+        DiagramObjectCanvas firstStart = rels
             .OrderBy(x => x.connector.StartPointX)
-            .ThenBy(x => x.connector.StartPointY).ToList();
-        
-        DiagramObjectCanvas firstStart = relsOrdered.FirstOrDefault()?.startObject;
+            .ThenBy(x => x.connector.StartPointY).FirstOrDefault()?.startObject;
         
         foreach (var rel in relsOrdered)
         {
             if(rel.startObject != firstStart) continue;
             // Example: A at the left calls B at Y 100 and B returns at Y 160, later in the ordered
             // list. RenderActivation draws B's bar from 100 and returns 160, so A's bar also spans
-            // 100 to 160.
+            // 100 to 160. A second call at Y 200 that returns at Y 260 gets its own pair of bars
+            // from 200 to 260.
             int actY = RenderActivation(Drawer, Theme, rel, relsOrdered);
             RenderBody(Drawer, Theme, rel.startObject, rel.connector.StartPointY, actY);
         }
@@ -300,55 +304,44 @@
     }
     
     /// <summary>
-    /// Recursively follows the messages that rel's target sends after rel (a greater start Y), so a
-    /// self-call or a call back ends. When a child is a return, its bar runs from rel's start Y to
-    /// the first later return sent by that target in rels order, or to the child itself if none
-    /// follows. The result is the last return Y found, or rel's own start Y if none.
+    /// Recursively follows the calls that rel's target sends after rel (a greater start Y), so a
+    /// self-call or a call back ends. When rel is answered by a return, the target's bar runs from
+    /// rel's start Y to that return, whose Y is the result. Otherwise the target gets no bar, and
+    /// the result is that of the last call followed, or rel's own start Y if there is none.
     /// </summary>
     private int RenderActivation(IDrawer drawer, Theme theme, DiagramRelCanvas rel, List<DiagramRelCanvas> rels)
     {
-        // With no children this stays rel's own Y, so the caller's bar spans zero and RenderBody
-        // draws it 15 high.
+        // With no calls and no return this stays rel's own Y, so the caller's bar spans zero and
+        // RenderBody draws it 15 high.
         int returnY = rel.connector.StartPointY;
-        // Only messages from rel's target strictly below rel, in ascending Y; a message at the
-        // same Y as rel is not a child.
-        var children = rels.Where(x => x.startObject == rel.endObject && x.connector.StartPointY > rel.connector.StartPointY)
+        // Only calls from rel's target strictly below rel, in ascending Y; a message at the same Y
+        // as rel is not a child.
+        var children = rels.Where(x => x.startObject == rel.endObject && !x.connector.IsReturn
+                && x.connector.StartPointY > rel.connector.StartPointY)
             .OrderBy(x => x.connector.StartPointY).ToList();
-        bool takeNext;
-        foreach (var child in children)
-        {
-            if (child.connector.IsReturn)
-            {
-                takeNext = false;
-                returnY = child.connector.StartPointY;
-                // takeNext turns on at rel itself, and the first later return from the target
-                // replaces the child's Y. Later means later in rels order, which is by X then Y.
-                foreach (var other in rels)
-                {
-                    if (takeNext)
-                    {
-                        if (other.startObject == rel.endObject && other.connector.IsReturn)
-                        {
-                            returnY = other.connector.StartPointY;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (other == rel) takeNext = true;
-                    }
-                }
-                // If no later return is found, the bar ends at the return child itself.
-                RenderBody(drawer,theme, rel.endObject, rel.connector.StartPointY, returnY);
-            }
-            else
-            {
-                // The nested call's bars are drawn on deeper lifelines. Its result replaces
-                // returnY, and each later child overwrites it again.
-                returnY = RenderActivation(drawer, theme, child, rels);
-            }
+        // Calls sent after rel's return are followed too, since nothing else may draw their bars.
+        foreach (var child in children) returnY = RenderActivation(drawer, theme, child, rels);
+
+        // The return that answers rel overrides whatever the nested calls gave.
+        DiagramRelCanvas? answer = FindReturn(rel, rels);
+        if (answer != null)
+        {
+            returnY = answer.connector.StartPointY;
+            RenderBody(drawer, theme, rel.endObject, rel.connector.StartPointY, returnY);
         }
         return returnY;
+    }
+
+    /// <summary>
+    /// The first return strictly below rel that its target sends back to rel's sender. If there is
+    /// none, the target's first return below rel to any object; null if it sends no return there.
+    /// Expects rels in ascending start Y.
+    /// </summary>
+    private static DiagramRelCanvas? FindReturn(DiagramRelCanvas rel, List<DiagramRelCanvas> rels)
+    {
+        var returns = rels.Where(x => x.startObject == rel.endObject && x.connector.IsReturn
+            && x.connector.StartPointY > rel.connector.StartPointY).ToList();
+        return returns.FirstOrDefault(x => x.endObject == rel.startObject) ?? returns.FirstOrDefault();
     }
     
     /// <summary>
